The luxury room help dialog accepts an opening parameter but ignores it, so every opener gets the same four help texts even when only one or two matter in that context. Let an opener pass a text id, or an ordered collection of them, and show exactly those. With nothing usable passed, all four must appear as today. The content must also be right on every show: once the dialog's data has been cleared, showing it again without a fresh initialisation currently gives an empty list. Opening it with a different selection while it is already up should update what is displayed.

The opening method takes a close callback, a transform and an object called param. It forwards the first two to LoadPrefab and drops the third without a word. A caller who passes a selection of help texts gets no error and no effect, which is the worst combination for someone trying to make the help contextual.

The cause sits one step further in. The content is not chosen at opening time at all: OnInit adds the ids 10192041 to 10192044 to _data, and InitInfo loops over whatever _data holds when the dialog is shown. There is simply no point between the opener and the list where a choice could enter.

The same arrangement has a second weakness. Clear empties _data, and only OnInit fills it. If the dialog is cleared and then shown again on the same loaded object, the loop in InitInfo runs from 0 to a count of 0 and the list comes up blank. The comment on Clear ties it to the object being deactivated, so a hide followed by a show is probably the path that reaches this. The mirror case exists too: two initialisations with no Clear between them leave eight ids in _data, each text twice.

Both problems go away if I separate what is wanted from what is on screen. The full set becomes a fixed array, DefaultIds. The opener's selection goes into _requestedIds. _data keeps its role as the ids behind the items currently displayed, but InitInfo now refills it from the wanted ids every time. OnInit then has no business with content and is left with the events and the widget lookup.

I considered the smaller route of filling _data directly in the opening method. It fails for the reason the present code already demonstrates: Clear wipes _data, so a clear between opening and showing would lose the selection, and a later show without another opening would still be blank. It would also swap the ids underneath items already on screen before the list had been reset. Keeping the request separate avoids both.

For the accepted shapes, a boxed int means one text, and anything that can be read as IEnumerable of int means several, in the order given. That covers arrays and lists without inventing a parameter class for a simple sequence of numbers. The values are copied, so a caller that reuses its list afterwards cannot change the help behind the dialog's back. Null, an unrelated type and an empty collection all leave _requestedIds empty, and GetWantedIds answers that with DefaultIds. An empty help window serves nobody, so I prefer the full text to taking an empty selection literally.

Two concrete openings show the difference. With new[] { 10192042, 10192044 } as param, the present code ignores the array and builds four items from _data. Afterwards _data holds those two ids, the loop yields indexes 0 and 1, and index 0 stands for 10192042. With null as param on a freshly initialised dialog, both versions give four items in the order 10192041 through 10192044.

The clear case works out as follows. Today, after Clear and a show without OnInit, _data.Count is 0 and AddItemList receives an empty list. Under the new arrangement InitInfo puts the wanted ids back first, so the count is 4 again, or 2 if the last opening asked for the two ids above.

That last point is deliberate: Clear does not touch the request. Each opening overwrites it, and a null param resets it to nothing, so one opener's selection cannot leak into the next opening. The ranking dialog and the room creation info both open this dialog with no arguments, and that call should arrive here with a null param, so they keep getting all four texts even right after someone else asked for one. If Clear dropped the request, a load path that clears before showing would quietly fall back to the full set.

Opening while the dialog is already up needs its own handling, because LoadPrefab may not trigger another OnShow for something already visible; how it behaves there still has to be checked. I track visibility in _listShown, set at the end of OnShow and reset in OnHide and OnDestroy. After LoadPrefab returns, the list is rebuilt only if it is shown and its ids differ from the wanted ones. If a show did happen during the load, _data already matches and nothing runs twice. A repeated plain opening over the full help also matches, so the list is not reset under the reader.

The flag is needed rather than a check on _data alone, since a dialog that was hidden but not cleared still has ids in _data while its view may be inactive or gone. If the load finishes later, the flag is false when LoadPrefab returns and the normal OnShow builds the list from the stored request.

Static initialisation order deserves care. _ins is the first static field in the class and constructs the instance immediately, before a static array declared further down has its value. An instance field initialised from DefaultIds would therefore see null. I keep _requestedIds as an empty list at construction and only consult DefaultIds when a list is built or compared, by which time the type is fully initialised. A short comment should say so, because the trap is easy to walk into later.

Within InitInfo I reset the view first, then replace _data, then add items. If the reset happens to refresh any existing item, it still reads the ids that item was built from. The comments that describe OnInit as the only source of ids become false and have to be rewritten along with the header; the one about resetting the view before adding stays true.

Tests should pin the item count and order for a null param, a single int, an array in non-default order, an empty array and an unrelated object. They should also cover show after Clear without initialisation, a default opening following a selective one, and a second opening with another selection while visible. One compatibility note for callers: any that already pass an int or a collection of ints here, with no effect today, would now see it honoured, so a quick search for such calls is worthwhile.

@@ -1,8 +1,9 @@
 /*
- * Help dialog that lists four fixed localized text ids in an irregular list view. OnInit stores
- * the ids once; each show resets the view and adds one item per id, all using model 0. The view
- * raises init and refresh events carrying the index and the item transform, and both fill the
- * item's text through FillItemInfo. Clear empties the ids.
+ * Help dialog that lists localized text ids in an irregular list view. The opener may pass the
+ * ids to show as the Open param; without a usable param the four default ids are shown. Each show
+ * takes the wanted ids afresh, resets the view and adds one item per id, all using model 0. The
+ * view raises init and refresh events carrying the index and the item transform, and both fill the
+ * item's text through FillItemInfo. Clear empties the displayed ids but keeps the opener's request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,42 @@
 
         private UIListViewIrregular _msgListViewIrregular;
         /// <summary>
-        /// Holds string-table ids, not text. Clear empties it and only OnInit refills it, so the
-        /// number of items built on show equals the ids added since the last Clear.
+        /// Holds the string-table ids, not text, behind the items in the list. InitInfo refills it
+        /// from the wanted ids each time the list is built; Clear empties it.
         /// </summary>
         private List<int> _data = new List<int>();
 
+        /// <summary>
+        /// String-table ids of the whole help, in display order.
+        /// _ins is constructed before this array is assigned, so no instance field initializer may read it.
+        /// </summary>
+        private static readonly int[] DefaultIds = { 10192041, 10192042, 10192043, 10192044 };
+
+        /// <summary>
+        /// Ids asked for by the latest Open. Empty means the whole help.
+        /// </summary>
+        private readonly List<int> _requestedIds = new List<int>();
+
+        /// <summary>
+        /// True from the end of OnShow until the dialog is hidden or destroyed.
+        /// </summary>
+        private bool _listShown;
+
         #region UI Open  Destroy Show Hide Clear
+        /// <summary>
+        /// param may be one text id (int) or an ordered collection of text ids (IEnumerable of int).
+        /// Anything else, null or an empty collection shows the whole help.
+        /// </summary>
         public override void Open(Action closeF, Transform trs, object param)
         {
+            StoreRequest(param);
             LoadPrefab(UIName, closeF, trs);
+            // Already on screen with other ids: rebuild here. If OnShow ran during the load, the
+            // list is current and nothing more is done.
+            if (_listShown && !IsListCurrent())
+            {
+                InitInfo();
+            }
         }
 
         public override void OnInit(GameObject go)
@@ -37,10 +65,6 @@
             base.OnInit(go);
             InitUIEvent();
             InitUIObjs();
-            _data.Add(10192041);
-            _data.Add(10192042);
-            _data.Add(10192043);
-            _data.Add(10192044);
         }
 
         void InitUIObjs()
@@ -65,6 +89,7 @@
             base.OnShow();
             InitEventListener();
             InitInfo();
+            _listShown = true;
         }
         
         /// <summary>
@@ -81,6 +106,7 @@
         public override void OnHide(int Code)
         {
             base.OnHide(Code);
+            _listShown = false;
             DelEventListener();
         }
 
@@ -98,6 +124,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _listShown = false;
         }
 
         /// <summary>
@@ -107,6 +134,7 @@
         public override void Clear()
         {
             base.Clear();
+            // _requestedIds stays: every Open overwrites it, and a show without a new Open needs it.
             _data.Clear();
         }
         #endregion
@@ -120,6 +148,9 @@
         {
             // The view is reset before adding, so repeated shows do not stack items.
             _msgListViewIrregular.ResetList();
+            // Swap the ids only after the reset, so existing items never read the new ones.
+            _data.Clear();
+            _data.AddRange(GetWantedIds());
             List<ListViewIrregularItem> items = new List<ListViewIrregularItem>();
             for (int i = 0; i < _data.Count; i++)
             {
@@ -132,6 +163,54 @@
             _msgListViewIrregular.AddItemList(items);
         }
 
+        /// <summary>
+        /// Copies the ids out of the Open param, replacing the previous request.
+        /// </summary>
+        private void StoreRequest(object param)
+        {
+            _requestedIds.Clear();
+            if (param is int)
+            {
+                _requestedIds.Add((int)param);
+                return;
+            }
+
+            var ids = param as IEnumerable<int>;
+            if (ids != null)
+            {
+                _requestedIds.AddRange(ids);
+            }
+        }
+
+        private IList<int> GetWantedIds()
+        {
+            if (_requestedIds.Count > 0)
+            {
+                return _requestedIds;
+            }
+            return DefaultIds;
+        }
+
+        /// <summary>
+        /// Whether the list was built from the ids that are wanted now, in the same order.
+        /// </summary>
+        private bool IsListCurrent()
+        {
+            var wanted = GetWantedIds();
+            if (_data.Count != wanted.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (_data[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void OnInitMsgItem(int a, object b)
         {
             // b must be an object array holding the index and then the transform; any other shape
